When a runefade covers a cell inside the shape whose tile is not Default, the icon container shows nothing there. The player cannot tell a cell where the fade is blocked from one it never reached. We want the option to show a separate, distinguishable icon on those blocked cells, oriented and placed like the regular ones, so the real reach of a runefade can be read from the card. It should be opt-in for each container: where no such icon is supplied, the display stays as it is today. Positions outside the shape should still show nothing.

GenerateIconsFromSet starts from a copy of the incoming positions and whittles it down. Positions outside currentShape go first, and then any position whose tile type is something other than Tile.TileTypes.Default is taken out as well. Whatever survives gets an icon through SpawnTileAt. The two rejections end the same way, with no icon, although they mean different things: one cell does not exist in the shape, the other exists and is covered by the fade but cannot take it.

That second case is the information being lost. The moment the type check fails, the position is removed from spawnTilesTo and nothing else records it, so by the time the spawn loop runs there is no way to know the fade reached that cell. The need is therefore small: remember those positions at the point where they are rejected, and give them their own icon afterwards. I can keep them in a plain list, since they come from a HashSet and each position turns up at most once.

Take a set of three positions: A on a Default tile, B inside the shape on a tile of another type, and C outside the shape. At present spawnTilesTo ends up holding only A, and one icon appears, made from runeFadeIconPrefab. With the new behaviour and a blocked prefab assigned, A still gets its regular icon, B gets one made from blockedIconPrefab, and C gets nothing. With the blocked prefab left unassigned, the result for the same set is the single icon on A, exactly as now.

I prefer a second prefab to reusing runeFadeIconPrefab with a tint. A tint would mean reaching into the prefab for a renderer or image component, and nothing here says which kind it carries. A prefab reference sits beside the existing one in the Inspector, leaves the look entirely to whoever builds the art, and doubles as the switch: no prefab, no markers. That spares me a separate boolean that could disagree with the reference.

For spawning, I would rather pass the prefab into SpawnTileAt than write a second method. Only the Instantiate call depends on which icon is wanted; the orientation for point-down cells and everything else done to the icon after that should be identical for both kinds. Sharing the method means a blocked marker gets the same treatment as a regular icon and the two cannot drift apart. SpawnTileAt is private, so widening its parameter list affects nobody outside the class.

The public signature of GenerateIconsFromSet stays put. CardSigil clears the container and then hands over the sigil's runeFadePositions with the oriented shape, and that call works untouched. Containers already set up in scenes or prefabs will have no value for the new field, so they take the early exit after the regular loop. The summary on the method says it spawns only on Default tiles, which stops being the whole truth, so it has to describe the blocked case too; the note about adding to existing icons without clearing still holds.

One thing needs checking before anyone assigns the prefab: every type other than Default counts as blocked. That is the same line the current check draws, so the marker is consistent with it, but if some type stands for a cell that is not drawn at all, a marker there would probably look odd. I would not guess at a finer split now, because the existing rule makes no distinction between the other types.

A test should use the three-position set above, once with the blocked prefab assigned and once without, and count the children by prefab: one regular and one blocked in the first case, one regular only in the second. It should also confirm that a blocked marker on a point-down cell is rotated like a regular icon, that a set made up only of outside positions yields nothing, and that Clear leaves neither kind behind.

@@ -8,6 +8,12 @@
 public class RunefadeIconContainer : MonoBehaviour
 {
     public GameObject runeFadeIconPrefab;
+
+    /// <summary>
+    /// Optional. Spawned at positions the runefade reaches inside the shape but cannot affect,
+    /// because the tile there is not Default. Leave unassigned to show nothing at those positions.
+    /// </summary>
+    public GameObject blockedIconPrefab;
 
     private List<GameObject> icons = new List<GameObject>();
 
@@ -21,14 +27,17 @@
     }
 
     /// <summary>
-    /// Spawns only at positions inside currentShape whose tile is Default. Positions outside the
-    /// shape are dropped before Tiles is indexed. It adds to existing icons without clearing them
-    /// first.
+    /// Spawns the regular icon at positions inside currentShape whose tile is Default. Positions
+    /// inside the shape with any other tile get the blocked icon if blockedIconPrefab is assigned,
+    /// and nothing otherwise. Positions outside the shape are dropped before Tiles is indexed and
+    /// never get an icon. It adds to existing icons without clearing them first.
     /// </summary>
     public void GenerateIconsFromSet(HashSet<Position> positionSet, Shape currentShape)
     {
         // Copy position set to exclude positions we don't even need to spawn any runefade onto.
         var spawnTilesTo = new HashSet<Position>(positionSet);
+        // Positions inside the shape that the runefade reaches but cannot affect.
+        var blockedPositions = new List<Position>();
         // Iterates the original set while removing from the copy, which avoids modifying a
         // collection during enumeration.
         foreach (var position in positionSet)
@@ -41,21 +50,33 @@
                 continue;
             }
             
-            // Ignore if the tile type of where the fade WILL spawn is not default.
+            // No regular icon if the tile type of where the fade WILL spawn is not default.
+            // Remember the position though, so it can be marked as blocked.
             if (currentShape.Tiles[position].Type != Tile.TileTypes.Default)
             {
                 spawnTilesTo.Remove(position);
+                blockedPositions.Add(position);
             }
         }
         foreach (var position in spawnTilesTo)
         {
-            SpawnTileAt(position);
+            SpawnTileAt(position, runeFadeIconPrefab);
+        }
+
+        // Marking blocked positions is opt-in, containers without the prefab skip it.
+        if (blockedIconPrefab == null)
+        {
+            return;
+        }
+        foreach (var position in blockedPositions)
+        {
+            SpawnTileAt(position, blockedIconPrefab);
         }
     }
 
-    private void SpawnTileAt(Position position)
+    private void SpawnTileAt(Position position, GameObject iconPrefab)
     {
-        var icon = Instantiate(runeFadeIconPrefab, transform);
+        var icon = Instantiate(iconPrefab, transform);
         // Point-down triangles are rotated to Six and the others to Twelve so the icon matches the
         // cell's orientation.
         if (position.IsPointDownCoordinate())
